In the heliodon panel, the sun's date and time can only be changed by dragging a slider or typing a value. Moving to the next day, a week on, or a little later means aiming at a single graduation or retyping the whole text.

Please let buttons in the panel move the date and the time back or forward by a set amount, with each button choosing its own amount. Steps must stop at the slider's ends. They must also be unavailable there, and whenever the sun is not placed by date and place. Slider and typed entry keep working as today.

The panel gives two ways to change the sun's date. The slider writes through DateSliderValue, and the date box takes a day/month text. The time has the same pair, a slider value and an hours:minutes text. Neither suits the most common move in a sun study, which is to go a little further along and look again. A slider covering a whole year in a narrow panel is hard to move by exactly one day, and the text box makes the user work out the next date and type it.

The cause is simply that the view model only accepts absolute values. The DateSliderValue setter casts the value to int, copies Undoable into the container and calls ValidateChange with kChangeSunDate. The DayTimeValue setter does the same with kChangeSunTime. Nothing takes the current value and an offset, so a button has nothing to bind to. A view could do the arithmetic in its code-behind, but the limits and the placement rule belong next to the data.

I therefore want four commands: back and forward for the date, and back and forward for the time. Each computes a target from the current slider value and assigns it to the existing property. Going through the property matters. A step then gets the same guard against an update in progress, the same undo flag and the same engine action as a slider move. The engine needs no new action, and a step cannot drift away from what the slider does.

The other route the code suggests is the text: read DateAsString, add a day and write it back. I reject that. It would mean parsing day/month here, knowing month lengths and coping with whatever text the engine produces. The slider value is already a count of whole days, as the comment in its setter says, so adding to it is exact and needs no calendar.

The size of a step is the next question. For the date, one unit is one day, and both a day and a week are useful. For the time, the setter shows that the engine takes whole numbers but not what one unit stands for. It is probably a minute, but I do not want to build an hour on a guess. So the button supplies the amount through its command parameter, and a button that gives none moves by one graduation. The panel can then offer a fine and a coarse arrow without any further change here.

A parameter written in markup arrives as a string, while one bound from code may be a number. Convert.ToInt32 with the invariant culture accepts both. A zero or negative amount is raised to one, because the command already carries the direction, and a back button that moved forward would be a nasty surprise. Text that is not a number raises a format exception. That is a mistake in the panel's markup, and it should show up on the first click instead of being swallowed.

At the ends I clamp the target. Take a date slider running from 1 to 365 that stands at 172. Today the slider reaches 179 by delivering a value such as 179.0 or 179.6, which the cast turns into 179. With a forward step of 7, the target is 172 + 7 = 179, and the same setter sends 179 with kChangeSunDate.

From 362 on that same slider, a forward step of 7 gives 369, which is limited to 365. Another click finds the value at the maximum, so nothing is sent to the engine. For the time, suppose a range of 0 to 1439 with the value at 30. A back step of 60 gives -30, which becomes 0, and after that the back step is unavailable.

I considered wrapping, from the last day to the first and from midnight into the next day. Wrapping the date would make the arrows behave differently from the slider beside them. Rolling the time over would change both date and time, so one click would reach the engine as two changes, and probably as two undo entries. Stopping at the end is predictable, and it is what the slider does.

Buttons should also show when they have no effect. RelayCommand is used here with a single lambda, and I would rather not rely on any other form of it. So I expose four boolean properties that the panel can bind to IsEnabled. Each one requires the placement to be kByDateAndPlace and the value to be strictly inside the end in question. With the sun placed manually or at 45 degrees, moving the date by arrows makes little sense, so both directions are off. The setters themselves stay open in every placement, which leaves slider and typed input as they are.

The commands check the same properties before they act, so a key binding or a button that forgot its IsEnabled cannot get around the rule. The check also covers the time before any heliodon has been received. The getters probably fall back to equal values then, so neither direction is available and the setter, which dereferences _HContainer, is never reached. A test should confirm that case instead of trusting it.

For the enabled states to stay correct, they have to refresh when the engine reports new data. Instance_UIUpdateHeliodonData stores the container and calls OnPropertyChanged without a name while _UpdateInProgress is true. That call probably notifies every property, so the new ones should be included without extra work. It also relies on the engine sending an update after a step, as it presumably does after a slider move so that the text box can follow. Both points are worth checking in the running panel.

Undo deserves a look too. A step copies Undoable just as the slider does. If some view switches that flag off during a drag and back on at the end, a click outside a drag should find it on, and one click should make one undo entry. I keep the shared flag instead of forcing it to true, because forcing it would bypass whatever the base class intends. This still has to be confirmed by hand.

Tests should pin down a plain step each way, a step cut short at each end, and no call at all when already at the end or when the placement is not by date. They should cover a missing parameter, the string "7", the number 7, and zero or a negative amount, which both move by one. They should also check that a date step uses kChangeSunDate and a time step kChangeSunTime, and that assigning 179.6 to the date slider still stores 179.

What remains is the panel's markup, which needs the arrows themselves, bound to the commands and the enabled states, with the amounts the designers want. Until then nothing changes for the user. No existing property or command changes its name or its result, so current bindings keep working. The class summary and the comment in the date setter should mention steps as well, since the slider is no longer the only source of those values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 using Renderer;
@@ -10,11 +12,18 @@
     /// <summary>
     /// Panel for the selected heliodon: how the sun is placed (position box), its date and time.
     /// It mirrors the engine's heliodon container and writes edits back through ValidateChange.
+    /// The date and the time can also be moved by steps, from buttons beside their sliders.
     /// </summary>
     public class VMHeliodonInspector : VMBaseInspector
     {
         #region Variables
         Renderer.WCHeliodonContainer _HContainer;
+
+        /// <summary>
+        /// The smallest step of the date and time buttons, one graduation of the slider.
+        /// It is also the step of a button that gives no CommandParameter.
+        /// </summary>
+        const int _SmallestStep = 1;
         #endregion
 
         #region Properties
@@ -102,7 +111,7 @@
             {
                 if (!_UpdateInProgress)
                 {
-                    // The slider gives a double; the engine counts whole days.
+                    // The slider and the steps give a double; the engine counts whole days.
                     _HContainer.Data.mDateSliderValue = (int)value;
                     _HContainer.Data.mUndoable = Undoable;
                     _HContainer.ValidateChange(HeliodonData.WEHeliodonAction.kChangeSunDate);
@@ -111,6 +120,20 @@
         }
 
         /// <summary>
+        /// Whether the date can still be stepped back or forward: the sun must be placed by date,
+        /// and the slider must not be at that end already.
+        /// </summary>
+        public bool CanStepDateBack
+        {
+            get { return IsPlacedByDate && DateSliderValue > DateSliderMin; }
+        }
+
+        public bool CanStepDateForward
+        {
+            get { return IsPlacedByDate && DateSliderValue < DateSliderMax; }
+        }
+
+        /// <summary>
         /// The date as day/month, typed in the date box.
         /// </summary>
         public string DateAsString
@@ -144,11 +167,26 @@
             {
                 if (!_UpdateInProgress)
                 {
+                    // Whole units here too, from the slider or from a step.
                     _HContainer.Data.mDayTimeValue = (int)value;
                     _HContainer.Data.mUndoable = Undoable;
                     _HContainer.ValidateChange(HeliodonData.WEHeliodonAction.kChangeSunTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the time can still be stepped back or forward, by the same rule as the date.
+        /// A step never goes over into another day.
+        /// </summary>
+        public bool CanStepTimeBack
+        {
+            get { return IsPlacedByDate && DayTimeValue > DayTimeMin; }
+        }
+
+        public bool CanStepTimeForward
+        {
+            get { return IsPlacedByDate && DayTimeValue < DayTimeMax; }
         }
 
         /// <summary>
@@ -178,6 +216,32 @@
         public ICommand OpenSubInspectorHeliodonAnimation
         {
             get { return new RelayCommand(x => Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.HeliodonAnim)); }
+        }
+
+        /// <summary>
+        /// Move the date by the number of days in the CommandParameter, one day without it.
+        /// </summary>
+        public ICommand StepDateBack
+        {
+            get { return new RelayCommand(x => StepDate(-ReadStep(x))); }
+        }
+
+        public ICommand StepDateForward
+        {
+            get { return new RelayCommand(x => StepDate(ReadStep(x))); }
+        }
+
+        /// <summary>
+        /// Move the time by the number of slider units in the CommandParameter, one unit without it.
+        /// </summary>
+        public ICommand StepTimeBack
+        {
+            get { return new RelayCommand(x => StepTime(-ReadStep(x))); }
+        }
+
+        public ICommand StepTimeForward
+        {
+            get { return new RelayCommand(x => StepTime(ReadStep(x))); }
         }
 
         public ICommand HelpClick
@@ -207,10 +271,57 @@
             _UpdateInProgress = true;
             _HContainer = Container;
 
-            //Refresh UI
+            //Refresh UI, with the states of the step buttons
             OnPropertyChanged();
             _UpdateInProgress = false;
         }
+
+        #region Steps
+        /// <summary>
+        /// The date and time only decide the sun's position in this placement.
+        /// </summary>
+        bool IsPlacedByDate
+        {
+            get { return LocationType == HeliodonData.HeliodonPlacement.kByDateAndPlace; }
+        }
+
+        /// <summary>
+        /// Reads the size of a step from a CommandParameter, text in the markup or a number.
+        /// The command gives the direction, so the size is never below the smallest step.
+        /// </summary>
+        static int ReadStep(object Parameter)
+        {
+            if (Parameter == null)
+                return _SmallestStep;
+
+            return Math.Max(_SmallestStep, Convert.ToInt32(Parameter, CultureInfo.InvariantCulture));
+        }
+
+        void StepDate(int Offset)
+        {
+            bool canStep = (Offset < 0) ? CanStepDateBack : CanStepDateForward;
+
+            // The property sends the change to the engine, as for a move of the slider.
+            if (canStep)
+                DateSliderValue = KeepInRange(DateSliderValue + Offset, DateSliderMin, DateSliderMax);
+        }
+
+        void StepTime(int Offset)
+        {
+            bool canStep = (Offset < 0) ? CanStepTimeBack : CanStepTimeForward;
+
+            if (canStep)
+                DayTimeValue = KeepInRange(DayTimeValue + Offset, DayTimeMin, DayTimeMax);
+        }
+
+        /// <summary>
+        /// A step that would pass an end of the slider stops at that end.
+        /// </summary>
+        static double KeepInRange(double Value, double Min, double Max)
+        {
+            return Math.Max(Min, Math.Min(Max, Value));
+        }
+        #endregion
     }
     #endregion
 }
